When someone sets up a job schedule, the schedule and the hybrid worker group they pick may no longer exist in the automation account. Today the job schedule service offers no direct way to ask about that before saving. A missing schedule can be looked up, but worker groups come only as a plain list that each caller has to search. Callers should be able to check both choices together before saving and get one result that names everything that is missing. Choosing no worker group must count as valid. Existing operations keep behaving as they do now.

The service already holds the knowledge needed to judge a choice. It can look a schedule up by name, and it hands out the hybrid worker groups known for an account. What it lacks is the question a caller has just before saving: are these two things there? For the schedule, a caller can test the lookup for null or let the default implementation throw. For the worker group there is only ListHosts, so every caller that cares has to search the list and pick its own comparison rule.

That matters most in the view model that adds or updates job schedules. It exposes ListHosts for the runbook's account as its Hosts and later awaits CreateOrUpdateAsync. Time passes between the two, and a group or schedule can disappear meanwhile. Whether the implementation of CreateOrUpdateAsync notices that still has to be checked, but its documentation promises only a success or failure with operation details, not a statement about which choice went stale.

I add two members with default bodies. IsHostAvailable answers the worker group question, and CheckTargets combines it with FindSchedule into a single Result. Default bodies fit here because the interface already uses one for the throwing lookup, and because AutomationJobScheduleService implements the interface: an abstract member would force a change there, while these work on top of what it already provides. The return type is Result because saving and deleting already speak that way, so a view model can treat a failed check like a failed save.

I considered putting the check inside CreateOrUpdateAsync, or giving it a flag. That would either change what current callers get or mix a question into an operation that writes. I also considered having the check take the job schedule itself. Taking the account, the schedule name and the worker group separately is more useful, since a dialog has those values before it has built the object to save. The remark on CreateOrUpdateAsync points callers to the check, so it is easy to discover without being imposed.

Take an account whose worker groups are "edge-workers" and "build-pool", with a chosen schedule "Nightly" that FindSchedule does not find and a chosen group "old-pool". At present the throwing lookup stops at the schedule with an exception and says nothing about the group. With the new check the result is failed and carries two errors, "Could not find automation schedule with name Nightly" and "Could not find hybrid worker group with name old-pool". Reporting both spares the user from fixing one problem only to run into the next.

The second case is "Edge-Workers" against that same list. A caller doing a plain Contains on ListHosts gets false today, although Azure does not tell resource names apart by casing. IsHostAvailable compares with OrdinalIgnoreCase and returns true. How FindSchedule compares names is its implementation's business, and I leave that alone. A null or empty group returns true without consulting the list, because a job schedule with no worker group runs in Azure itself and there is nothing to look for.

One limit deserves honesty in the documentation: the check is only as fresh as the lookups. ListHosts speaks of known groups, so if the data for an account has not been loaded yet, a valid group is probably reported as missing. The comments therefore say "known" and do not promise a live answer from Azure. The check also reserves nothing, so callers must still handle a failed save afterwards. I keep the text of the existing exception exactly as it is, since this work gives no reason to alter it.

Tests can use a small stub of the interface, called through the interface type because default members are reached that way. They should pin down four outcomes of CheckTargets: both found gives success, only the schedule missing gives one error, only the group missing gives one error, and both missing gives two errors with the schedule first. For IsHostAvailable they should cover null, empty, an exact match, a match that differs in casing, and an unknown name.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Job schedule operations tied to a runbook, together with the schedule and worker-group lookups a
-/// job schedule needs.
+/// job schedule needs. The lookups also back a check of the chosen schedule and worker group that can
+/// be made before a job schedule is saved.
 /// </summary>
 public interface IAutomationJobScheduleService {
     /// <summary>
@@ -23,6 +24,10 @@
     /// <summary>
     /// Creates a new job schedule or updates an existing one
     /// </summary>
+    /// <remarks>
+    /// Callers that let the user choose the schedule and worker group can call <see cref="CheckTargets"/>
+    /// first, to report a choice that no longer exists before anything is saved.
+    /// </remarks>
     /// <param name="jobSchedule">The job schedule to create or update</param>
     /// <returns>Success or failure result with operation details</returns>
     Task<Result> CreateOrUpdateAsync(AutomationJobSchedule jobSchedule);
@@ -50,6 +55,18 @@
     IReadOnlyList<string> ListHosts(AutomationAccount account);
 
     /// <summary>
+    /// Tells whether a job schedule can run on the given hybrid worker group
+    /// </summary>
+    /// <param name="account">The automation account the job schedule is for</param>
+    /// <param name="hostName">The name of the worker group, or null or empty to run in Azure</param>
+    /// <returns>True if no worker group is given or the group is a known one, ignoring case</returns>
+    bool IsHostAvailable(AutomationAccount account, string? hostName) {
+        // Without a worker group the job runs in Azure itself, so there is nothing to look up.
+        return string.IsNullOrEmpty(hostName)
+            || ListHosts(account).Contains(hostName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The list of schedules
     /// </summary>
     /// <param name="account">The automation account the job schedules are for</param>
@@ -68,4 +85,26 @@
         // handle absence should call FindSchedule and check for null instead.
         return FindSchedule(account, scheduleName) ?? throw new ResourceNotFoundException("Cound not find automation schedule with name " + scheduleName);
     }
+
+    /// <summary>
+    /// Checks that the schedule and worker group chosen for a job schedule are known in the account
+    /// </summary>
+    /// <param name="account">The automation account the job schedule is for</param>
+    /// <param name="scheduleName">The name of the chosen schedule</param>
+    /// <param name="hostName">The name of the chosen worker group, or null or empty to run in Azure</param>
+    /// <returns>Success, or a failure result with one error for each choice that is missing</returns>
+    Result CheckTargets(AutomationAccount account, string scheduleName, string? hostName) {
+        // Both choices are always checked, so that the caller can report every problem at once.
+        var result = Result.Ok();
+
+        if (FindSchedule(account, scheduleName) is null) {
+            result.WithError("Could not find automation schedule with name " + scheduleName);
+        }
+
+        if (!IsHostAvailable(account, hostName)) {
+            result.WithError("Could not find hybrid worker group with name " + hostName);
+        }
+
+        return result;
+    }
 }
